The skill shop can only be used by tapping or clicking. On a keyboard or gamepad nothing responds while it is open, and time is frozen, so a player without touch or a mouse is stuck until the panel closes some other way. The cursor graphic the shop carries never shows which card is selected either. Left and right should step through the three cards, and holding a direction should repeat after a short pause. Submit should raise a card or buy the raised one, Cancel should close the shop, and the cursor should mark the raised card. Tapping must keep working exactly as now.

Today the shop is driven entirely by UI callbacks. sk_b(id) is wired to a tap on a card, sk_b_side(id) to the arrow buttons, Buy_act to the buy button and CloseBurron to the close button. The Android back key also reaches CloseBurron from elsewhere in the program. Apart from closing the shop when HP falls to 0, Update only animates: it holds Time.timeScale at 0, lifts actnum, lowers pastnum and greys or ungreys the buy panel. Nothing reads a key or an axis. The shop also has a cursol RectTransform that it never positions, so nothing marks the chosen card apart from its 10-unit lift.

I don't want a second selection model. sk_b_side already does what a left/right press should do: it records pastnum, clears a pending deselect and enables buy_bt. It also resets tm and wraps, so from none (-1) a +1 gives 0 and a -1 gives 2. sk_b already covers raising a card, including the case where a second tap left that card lowered. So the keyboard path calls these same methods and never touches actnum, pastnum or deselects itself. The alternative would be to mirror the selection logic in Update. That would soon drift from the tap path, for example over whether deselects resets. Reusing the methods keeps the lift animation, the texts from TextChange and Text_core, and buy_bt's state identical whichever way the player chooses.

Direction comes from Input.GetAxisRaw("Horizontal") with a dead zone, so a stick and the arrow keys behave alike. A fresh push steps at once. Holding waits nav_delay, then repeats every nav_repeat. Both are measured with Time.unscaledDeltaTime, because the shop pins timeScale at 0 and scaled time never advances. That is the same reason BuyAnim uses WaitForSecondsRealtime. With the defaults of 0.35 and 0.12, holding right for about 0.6 s from an empty selection steps to card 0 immediately. It then moves to 1 at about 0.35 s, to 2 at about 0.47 s, and wraps to 0 at about 0.59 s. The timer adds nav_repeat instead of resetting, so the repeat rate doesn't drift with frame length, and there is still at most one step per frame. Flipping to the other side counts as a fresh push.

Submit depends on state. With actnum at -1 nothing is chosen, so it calls sk_b(0), exactly like tapping the first card. With deselects above 0, a second tap has lowered the card at actnum. Submit calls sk_b(actnum), whose deselect branch sets pastnum to -1 and raises that card again. Otherwise a card is up, and Submit calls Buy_act, but only while buy_bt.interactable is true. That gate matters. Buy_act indexes selnum[actnum] with no check of its own, and its comment says it relies on actnum being valid because buy_bt is only enabled after a selection. The keyboard path must respect the same condition, and I'll extend that comment to say so. A sold card keeps buy_bt enabled, so Submit on it goes through Buy_act's last branch: the flash and error sound, with no charge. That is what a repeated tap on the buy button does today.

Cancel calls CloseBurron. The back-key path already calls it, and it only sets buy_bt and the animator flag. If the back key also reports as Cancel, a second call in the same frame is harmless. I handle the two buttons before the direction and return after acting. That way one frame never both raises a card and steps off it, which could happen if the player pressed Submit and a direction together from an empty selection.

CloseBurron only starts the closing animation. activer stays true until Disabler_sh runs, presumably from the animation's end. In that window keyboard input could still raise cards and re-enable buy_bt on a panel that is fading out. So CloseBurron now sets a closing flag that blocks input and hides the cursor, and OnAct clears it. The death branch in Update already calls Disabler_sh and clears activer. My input block checks activer after that branch, so the frame the player dies no input is read.

Opening needs two guards. The shop opens from a call to OnAct, perhaps a button's onClick. If Submit triggered that click, Update may read GetButtonDown("Submit") as true in the same frame and would immediately raise card 0. OnAct therefore records Time.frameCount, and input is ignored on that frame. A player who was running when the shop opened may also still be holding a direction. Without a guard, the first frame would treat that as a fresh push and select a card nobody asked for. OnAct sets a release flag, and directions count only after the axis has returned to zero once.

There is one interaction with Unity's EventSystem. A clicked Button becomes the selected object, and the input module then sends Submit to that selection itself. After the mouse picks a card, Enter would both invoke that button's onClick, which for the already-raised card means sk_b deselecting it, and run my Submit handling. The order of the two would be unspecified. While the shop is open and not closing, each frame I clear the EventSystem selection if it is buy_bt or one of the bts buttons, and I do the same once in OnAct. Selections outside the shop are left alone. This needs UnityEngine.EventSystems, so that using is added. EventSystem.current can be null, for instance with no EventSystem in a test scene, and that case simply does nothing.

The cursor is placed after the lift animation in Update, so it follows the card at its current height. It takes the raised card's world position and then moves by an Inspector offset in its own anchored units. That works even if cursol sits under a different parent than the cards. It is hidden when actnum is negative, when deselects is above 0 (the card is on its way down), while closing, and once activer is false. Disabler_sh hides it too, because Update stops running after that and would otherwise leave it shown. Awake hides it at start. cursol is an Inspector reference that a scene may not fill, so showing and hiding check it for null. SetActive is only called when the state actually changes.

Tapping is unaffected. sk_b, sk_b_side, Buy_act, CloseBurron, OnAct and Rester_nande keep their signatures and observable results. CloseBurron still sets buy_bt.interactable to false and the animator's shop flag to false. OnAct still produces the same texts, positions and alpha. The new Inspector fields have defaults, so existing scenes get sensible values without changes.

A test should check these cases. After OnAct, the opening frame reads no input. A held direction does nothing until it is released, and then one push from an empty selection gives actnum 0, or 2 for left. Submit from empty raises card 0 and enables buy_bt, and Submit after a deselect raises the same card again. Submit on a raised, affordable card charges nedan exactly once. Cancel, or CloseBurron itself, stops further input. The existing tap-driven tests of sk_b, sk_b_side, Buy_act and CloseBurron should pass unchanged, since none of those paths change behaviour.

For one case, take a card at index 1 raised by a tap, with the player pressing Submit. Today nothing happens. With the change, buy_bt.interactable is true and deselects is 0, so Buy_act runs. If als.krmnum covers the price, the card is marked sold and charged as if the buy button had been pressed. For a second case, a second tap on that card makes deselects 1, and the player then presses right. sk_b_side sees deselects above 0, sets pastnum to -1 and moves actnum to 2. The cursor, hidden while deselects was 1, reappears on card 2.

@@ -4,10 +4,13 @@
  * through sk_b and sk_b_side choose which card is raised and described. Buy_act spends als.krmnum
  * on the chosen card and applies its effect to the shared als player values. Update lifts the
  * cards on unscaled time, because Time.timeScale is held at 0, and closes the shop if HP falls to
- * 0. selnum, buyed, actnum and pastnum are the state these methods share.
+ * 0. selnum, buyed, actnum and pastnum are the state these methods share. The same selection can
+ * be driven from a keyboard or pad: left and right step through the cards, Submit raises a card or
+ * buys the raised one, Cancel closes the shop, and cursol marks the raised card.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -83,6 +86,40 @@
     private button_sounds btnsns;
     public GameObject Back;
     public GameObject bar;
+
+    //キーボードとパッド;
+    /// <summary>
+    /// Seconds a held direction waits before it starts repeating, and the gap between repeats.
+    /// Both are real time, because the shop keeps Time.timeScale at 0.
+    /// </summary>
+    public float nav_delay = 0.35f;
+    public float nav_repeat = 0.12f;
+    /// <summary>
+    /// How far the stick or keys must be pushed before a direction counts.
+    /// </summary>
+    public float nav_dead = 0.5f;
+    /// <summary>
+    /// Offset of cursol from the raised card, in cursol's own anchored units; below the card by
+    /// default.
+    /// </summary>
+    public Vector2 cursol_offset = new Vector2(0, -40);
+    /// <summary>
+    /// Direction held last frame (-1, 0 or 1) and the real time left until it repeats.
+    /// </summary>
+    private int nav_dir;
+    private float nav_timer;
+    /// <summary>
+    /// True after OnAct until the direction input has once been let go.
+    /// </summary>
+    private bool nav_release;
+    /// <summary>
+    /// Frame on which OnAct ran; no input is read on that frame.
+    /// </summary>
+    private int nav_frame = -1;
+    /// <summary>
+    /// Set by CloseBurron so input does nothing while the closing animation plays.
+    /// </summary>
+    private bool closing;
     
     
 	//一番最初に取る;
@@ -99,6 +136,8 @@
 			img[i] = bs[i].GetComponent<Image>();
 			vec[i] = rct[i].anchoredPosition;
 		}
+		// The cursor appears only once a card is raised.
+		ShowCursol(false);
 		pse = GameObject.FindGameObjectWithTag("system").GetComponent<pause>();
 		// als.word 2 selects English text and any other value selects Japanese, as in TextChange.
 		if(als.word == 2){
@@ -243,6 +282,15 @@
         pastnum = -1;
         deselects = 0;
         pse.timestopper(false);
+        // Input stays off on the opening frame, so the Submit that opened the shop does not also
+        // raise a card, and a direction still held from play is ignored until it is let go.
+        closing = false;
+        nav_frame = Time.frameCount;
+        nav_dir = 0;
+        nav_timer = 0;
+        nav_release = true;
+        ClearShopSelection();
+        ShowCursol(false);
        
         buy_bt.interactable = false;
         timerk = 0;
@@ -263,6 +311,9 @@
     public void CloseBurron(){
         buy_bt.interactable = false;
         animator.SetBool("shop" , false);
+        // activer stays true until the closing animation ends, so input is shut off here.
+        closing = true;
+        ShowCursol(false);
     
     }
     private void Update () {
@@ -275,6 +326,13 @@
                 animator.SetBool("shop", false);
                 Disabler_sh();
                 activer = false;
+            }
+            
+            // Keyboard and pad input, skipped once the shop is closing or has just shut on death.
+            if (activer && !closing)
+            {
+                ClearShopSelection();
+                HandleNavigation();
             }
             
             
@@ -313,6 +371,8 @@
                     rct[pastnum].anchoredPosition = new Vector2(Mathf.SmoothStep(vec[pastnum].x, vec[pastnum].x, tm), Mathf.SmoothStep(vec[pastnum].y + 10, vec[pastnum].y, tm));
                 }
             }
+            // Runs after the lift so the cursor follows the card at its height this frame.
+            UpdateCursol();
         }
 
     }
@@ -364,6 +424,152 @@
 
 
 
+    /// <summary>
+    /// Reads the keyboard or pad once per frame while the shop is open. Left and right go through
+    /// sk_b_side exactly as the arrow buttons do, so the wrap and the deselect handling stay in
+    /// one place. Submit and Cancel are handled first, and a frame that uses one of them does not
+    /// also step.
+    /// </summary>
+    private void HandleNavigation()
+    {
+        if (Time.frameCount == nav_frame)
+        {
+            return;
+        }
+
+        if (Input.GetButtonDown("Submit"))
+        {
+            NavSubmit();
+            return;
+        }
+        if (Input.GetButtonDown("Cancel"))
+        {
+            // Same path as the close button and the back key.
+            CloseBurron();
+            return;
+        }
+
+        float axis = Input.GetAxisRaw("Horizontal");
+        int dir = 0;
+        if (axis > nav_dead)
+        {
+            dir = 1;
+        }
+        else if (axis < -nav_dead)
+        {
+            dir = -1;
+        }
+
+        if (nav_release)
+        {
+            // A direction held from before the shop opened counts only after it is let go.
+            if (dir == 0)
+            {
+                nav_release = false;
+            }
+            dir = 0;
+        }
+
+        if (dir == 0)
+        {
+            nav_dir = 0;
+            nav_timer = 0;
+        }
+        else if (dir != nav_dir)
+        {
+            // A fresh push, or a flip to the other side, steps at once and then waits nav_delay
+            // before repeating.
+            nav_dir = dir;
+            nav_timer = nav_delay;
+            sk_b_side(dir);
+        }
+        else
+        {
+            nav_timer -= Time.unscaledDeltaTime;
+            if (nav_timer <= 0)
+            {
+                nav_timer += nav_repeat;
+                sk_b_side(dir);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Submit raises the first card when none is chosen, raises the lowered card again after a
+    /// deselect, and otherwise buys the raised card while buy_bt allows it.
+    /// </summary>
+    private void NavSubmit()
+    {
+        if (actnum < 0)
+        {
+            sk_b(0);
+        }
+        else if (deselects > 0)
+        {
+            sk_b(actnum);
+        }
+        else if (buy_bt.interactable)
+        {
+            Buy_act();
+        }
+    }
+
+    /// <summary>
+    /// Drops the EventSystem selection when it rests on one of the shop's buttons, so Submit from
+    /// the keyboard is not also delivered to the last clicked button.
+    /// </summary>
+    private void ClearShopSelection()
+    {
+        EventSystem es = EventSystem.current;
+        if (es == null || es.currentSelectedGameObject == null)
+        {
+            return;
+        }
+        GameObject sel = es.currentSelectedGameObject;
+        bool ours = sel == buy_bt.gameObject;
+        if (bts != null)
+        {
+            for (int i = 0; i < bts.Length; i++)
+            {
+                if (bts[i] != null && sel == bts[i].gameObject)
+                {
+                    ours = true;
+                }
+            }
+        }
+        if (ours)
+        {
+            es.SetSelectedGameObject(null);
+        }
+    }
+
+    private void ShowCursol(bool on)
+    {
+        if (cursol != null && cursol.gameObject.activeSelf != on)
+        {
+            cursol.gameObject.SetActive(on);
+        }
+    }
+
+    /// <summary>
+    /// Puts cursol on the raised card, or hides it when no card is up, after a deselect, or while
+    /// the shop is closing or closed.
+    /// </summary>
+    private void UpdateCursol()
+    {
+        if (!activer || closing || actnum < 0 || deselects > 0)
+        {
+            ShowCursol(false);
+            return;
+        }
+        ShowCursol(true);
+        if (cursol != null)
+        {
+            cursol.position = rct[actnum].position;
+            cursol.anchoredPosition += cursol_offset;
+        }
+    }
+
     //いま、なにが表示されてるのか　でかいて;
 
     private void TextChange(int id)
@@ -502,7 +708,8 @@
     
     /// <summary>
     /// Relies on actnum being a valid card; buy_bt only becomes interactable after sk_b or
-    /// sk_b_side has set it.
+    /// sk_b_side has set it, and Submit from a keyboard or pad calls this only while a card is
+    /// raised and buy_bt is interactable.
     /// </summary>
     public void Buy_act(){
         // An affordable, unsold card is charged its nedan and its effect is applied; the effect
@@ -566,6 +773,10 @@
 	    KyotuDisable();
         pse.timestarter(false);
         mv.PauseRespawn();
+        // Update stops once activer is false, so the cursor is hidden here rather than there.
+        ShowCursol(false);
+        nav_dir = 0;
+        nav_timer = 0;
     }
     private IEnumerator BuyAnim(){
         // The card index is copied because actnum can change during the flashing. Each of the 16
